The UI scene can only be built as the title screen: the builder always sets the menu's isTitle to true, labels the first button "start", shows the title art and the "press start" and copyright labels, and puts community and credits on the main list. There is no way to get the same menu, with its options panels, online prompt, pickups overlay and tutorial, as an in-game pause menu. A second, public entry point is wanted that builds the pause form. The existing "UI" registration must keep producing exactly the title screen it produces today.

Right now `Build` lays out the whole MainMenu hierarchy in one pass with the title screen hard-coded. The line `menu.isTitle = true;` is a constant. The start button is always made with the label "start". The TitleImage, PressStartLabel and CopyrightLabel are created without any thought of visibility. The title navigation is always the same six buttons: start, tutorial, options, community, credits and quit. MainMenu already carries fields that only matter outside the title screen, such as `PauseMenuTextColor`, a `resumeText` that points at the start button's label, and `isTitle` itself. So the component clearly expects a pause form, but the builder never produces one.

The simplest shape is to move the body into one private method that takes the title/pause choice as a bool. Two public entry points then call it. `Build()` keeps its name and signature and passes true. A new `BuildPause()` passes false. The scene registration passes `UIScene.Build` as a method group, so `Build` must not gain a public overload. A second `Build(bool)` would probably still resolve, but I don't want to depend on how the registration's delegate type is declared. That is why the private method gets its own name, `BuildMenu`. `BuildPause` still has to be registered under some scene name by whoever wants it. That lives outside this builder.

I considered two other approaches. One is an optional parameter on `Build`. That changes the method's signature, and a method group with an optional parameter does not convert to a parameterless delegate, so the existing registration would break. The other is leaving everything in `Build` and letting a caller flip `isTitle` afterwards. That doesn't work because the button list, the navigation and `menu.Buttons` are all fixed by the time `Build` returns. The choice has to be made while the hierarchy is being built.

What the pause form changes is kept to things this builder itself controls. `menu.isTitle` takes the parameter. The start button keeps its `menu.StartGame` listener, but its label becomes "resume". Since `resumeText` is the first Text on that button, it then reads "resume" from the start. MainMenu probably rewrites that text itself when paused, so this is harmless at worst. The TitleImage is title art, so it starts inactive in the pause form. PressStartLabel and CopyrightLabel are still created and assigned, so MainMenu never finds them null, but their game objects start inactive when `isTitle` is false.

The title navigation is the larger change. Community and credits are detours from the title screen, not things to open in the middle of a run. So in the pause form their buttons are simply not made. Neither button is stored in any MainMenu or MenuController field; both were only local variables feeding `TitleNav` and the shared `buttons` list. Dropping them touches nothing else. The navigation is now collected into a `List<Selectable>`: start, tutorial and options first, then community and credits only on the title screen, then quit. That list becomes `TitleNav`. On the title screen the objects are created in exactly the old order, and the navigation order stays start, tutorial, options, community, credits, quit, so `Build()` produces the same hierarchy as before.

The community and credits containers themselves, and their back buttons, are still built in both forms. Their fields on MainMenu (`CommunityContainer`, `MerchImages`, `DiscordIcon`, `CreditsContainer`) and on MenuController (`CommunityNav`, `CreditsNav`) are probably read unconditionally, and leaving them null would be riskier than leaving them unreachable. Their visibility is left to MainMenu, as it is today.

The `menu.Buttons` count follows from this, and its comment has to change with it. That array is taken after the last `Btn` call. On the title screen it holds six title buttons, five options buttons, apply, four back buttons, three community buttons and one credits button, which is twenty. In the pause form the title group contributes four instead of six, so it holds eighteen. The community and credits back buttons are still there because those containers are still built. I rewrite that comment to give both numbers.

Here is a concrete pair. Calling `Build()` gives `menu.isTitle == true`. `TitleNav`'s `_selectables` are [start, tutorial, options, community, credits, quit]. `menu.Buttons.Length` is 20. TitleImage, PressStartLabel and CopyrightLabel are active. The start label probably reads "start", since the row builder relies on `B.Button` putting its label text in a child Text.

Calling `BuildPause()` gives `menu.isTitle == false`. `TitleNav` is [resume, tutorial, options, quit]. `menu.Buttons.Length` is 18. The three title-only objects exist but are inactive. `resumeText.text` is "resume". Everything from the options group down is identical between the two forms: the three settings panels with their rows, the online prompt, the mixer, groups and snapshots, the PickupsUI overlay and the tutorial.

One edge to watch is the start button's `Btn` call. It still runs before `resumeText` is taken from it, so `resumeText` is the resume label in the pause form, just as it is the start label on the title screen. Another is `menu.TutorialButton`. It goes into the `List<Selectable>` initializer through the same implicit conversion the `params Selectable[]` call used before, so whatever its declared type is, it behaves as before. The `EventSystem` is still created first in both forms, which the navigations need when they select their first item in OnEnable.

I leave the rest of the pause behaviour alone on purpose. That includes the text colour choice between `MainMenuTextColor` and `PauseMenuTextColor`, the snapshots, and what "quit" does mid-game. The builder wires all of those already and MainMenu probably picks between them from `isTitle`. The "go online" options button also stays in both forms. It sits in the options list, not the title list, and nothing here marks it as title-only. The top-of-file comment and the class summary are updated to say the scene has a pause variant. Each public entry point gets a short summary so a reader knows which one the "UI" registration uses.

A test should build each form and pin down the following. For `Build()`: `isTitle` is true, `TitleNav` holds six selectables in the order listed above, `menu.Buttons` has twenty entries, and TitleImage and both labels are active. For `BuildPause()`: `isTitle` is false, `TitleNav` holds four selectables ending with quit, `menu.Buttons` has eighteen entries, and the three title-only objects are inactive. It should also check that the first Text under the first title button reads "resume". Checking that `CommunityNav` and `CreditsNav` are non-null in the pause form guards against someone later trimming those containers too.

@@ -1,4 +1,5 @@
-// The "UI" scene: the main menu with its options panels, the pickups overlay, the tutorial and the highlighter.
+// The "UI" scene and its pause-menu variant: the main menu with its options panels, the pickups overlay, the
+// tutorial and the highlighter.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,10 +12,24 @@
 /// <summary>
 /// Builder registered for the "UI" scene: one call lays out the whole MainMenu hierarchy, its
 /// menus' controller navigations, the PickupsUI overlay and the TutorialManager, and wires each
-/// into the fields its components read.
+/// into the fields its components read. BuildPause lays out the same hierarchy as the in-game
+/// pause menu instead of the title screen.
 /// </summary>
 public static class UIScene {
+    /// <summary>Builds the title screen menu; this is the builder the "UI" scene is registered with.</summary>
     public static void Build() {
+        BuildMenu(true);
+    }
+
+    /// <summary>
+    /// Builds the same menu as the pause menu: isTitle is off, the start button reads "resume",
+    /// the title art and labels start hidden and the community and credits buttons are left out.
+    /// </summary>
+    public static void BuildPause() {
+        BuildMenu(false);
+    }
+
+    static void BuildMenu(bool isTitle) {
         // First: the navigations select their first button in OnEnable through EventSystem.current.
         B.Obj<EventSystem>("EventSystem");
 
@@ -69,25 +84,37 @@
         }
 
         menu.TitleImage = B.Obj<Image>("TitleImage", ui).gameObject;
+        // The pause menu sits over gameplay, so the title art starts hidden there.
+        menu.TitleImage.SetActive(isTitle);
         menu.BlackFadeBG = B.Obj<Image>("BlackFadeBG", ui).gameObject;
         menu.MainMenuTextColor = Color.white;
         menu.PauseMenuTextColor = new Color(1f, 0.95f, 0.85f);
-        menu.isTitle = true;
+        menu.isTitle = isTitle;
 
         menu.TitleGroup = B.Obj("TitleGroup", ui);
         Transform title = menu.TitleGroup.transform;
-        Button start = Btn("start", title, menu.StartGame);
+        // The pause menu opens on "resume": the same button and the same StartGame listener, only
+        // the label differs.
+        Button start = Btn(isTitle ? "start" : "resume", title, menu.StartGame);
         // GetComponentInChildren returns the first Text on the start button or below it, so
         // resumeText is the start button's own label.
         menu.resumeText = start.GetComponentInChildren<Text>();
         menu.TutorialButton = Btn("tutorial", title, menu.ShowTutorial);
         Button options = Btn("options", title, () => menu.ToggleOptions(false));
-        Button community = Btn("community", title, menu.OpenCommunity);
-        Button credits = Btn("credits", title, menu.OpenCredits);
-        Button quit = Btn("quit", title, menu.ExitGame);
-        controller.TitleNav = Nav(menu.TitleGroup, start, menu.TutorialButton, options, community, credits, quit);
+        // Community and credits are side trips from the title screen; the pause menu offers only
+        // start, tutorial, options and quit, so its navigation holds four items instead of six.
+        var titleItems = new List<Selectable> { start, menu.TutorialButton, options };
+        if (isTitle) {
+            titleItems.Add(Btn("community", title, menu.OpenCommunity));
+            titleItems.Add(Btn("credits", title, menu.OpenCredits));
+        }
+        titleItems.Add(Btn("quit", title, menu.ExitGame));
+        controller.TitleNav = Nav(menu.TitleGroup, titleItems.ToArray());
         menu.PressStartLabel = B.Text("PressStartLabel", ui, "press start");
         menu.CopyrightLabel = B.Text("CopyrightLabel", ui, "(c) lantern works");
+        // Both labels belong to the title screen; the pause menu keeps them wired but hidden.
+        menu.PressStartLabel.gameObject.SetActive(isTitle);
+        menu.CopyrightLabel.gameObject.SetActive(isTitle);
 
         menu.OptionsGroup = B.Obj("OptionsGroup", ui);
         menu.OptionsGroup.SetActive(false);
@@ -233,9 +260,10 @@
         controller.CreditsNav = Nav(menu.CreditsContainer, Btn("back", menu.CreditsContainer.transform, menu.CloseCredits));
 
         B.Obj<Highlighter>("Highlighter", ui).gameObject.AddComponent<Image>();
-        // This array is taken after the last Btn call, so menu.Buttons holds all twenty: six
-        // title, five options, apply, four back buttons (three panels and the online prompt),
-        // three community and one credits.
+        // This array is taken after the last Btn call, so on the title screen menu.Buttons holds
+        // all twenty: six title, five options, apply, four back buttons (three panels and the
+        // online prompt), three community and one credits. The pause menu has only four title
+        // buttons, so it holds eighteen.
         menu.Buttons = buttons.ToArray();
         menu.Mixer = mixer;
         // Both snapshots belong to the same mixer as the SFX and Music groups.
